The symbols example installs a library with a picture for the cat only, so the lexicon's other words, dog, box and eat, have nothing to show. Every word should have its own distinguishable picture, and the run should report loading each one and how many differ. The cat's picture and its report stay as they are. The drawn summary may count "eat" differently.

The picture section of WriteLexicon builds one 4 by 3 image in the colour 200, 120, 0 and stores it as a single SymbolDataRecord named "1", which its comment calls the cat's. Nothing else goes into the "Test" folder before the library file closes. The run mirrors that: it loads the picture for cat.Identifier and prints the start of the result and its length. So the example proves that one picture can be found in a library of one, which says little about whether the loader picks the right record.

I want a record per word. The least intrusive way is to keep the image and record code as it is and run it over a small table of symbol ids and colours. I considered putting the colour beside each word where the symbols are made, but the pictures are written later, after the lexicon is saved, so the colours would have to be carried along for little gain in an example of four words. The price is that the ids in the table must follow the order in which the words enter the lexicon; a comment on each row names its word so that a mismatch is easy to spot. Keeping 200, 120, 0 for "1" leaves the cat's picture as it is today.

On the reading side I leave the existing cat line alone and follow it with the other three words. Take "dog": today the library holds no record for it, so there is no stored picture to load. With the table it gets the colour 120, 70, 30 under "2", and the run prints its identifier and the length of what loadSymbolImage returns. The closing line should read 4 of 4 when each result is present and distinct. If one word came back null, its length would print empty and the line would read 3 of 4, because nulls are left out before the distinct count. If the loader handed the cat's picture to everyone, it would read 1 of 4.

That count has a limit. It shows that the results differ, not that each belongs to its word, so two swapped rows would still give 4 of 4. It also presumes that the returned string depends on the picture's content, as a data URL would; the printed start of the cat's result should settle that. A stricter test would decode each picture and compare its colour with the table.

One consequence lies further on in the run. The editor part types "the cats eat" and summarises what is drawn, and "eat" now has a picture where it had none. The counts there may therefore shift, which still has to be checked against any saved output. Both methods keep their signatures, so the host still passes just the folder and the job table still refers to RunAsync directly. The summary of WriteLexicon mentions only the cat's picture, so it has to change too.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// The lexicon (Brevity.dat, with the English affix rules it inflects by) and a symbol library
-		/// "Test" holding the cat's picture, as an install leaves them in the symbol library folder, and
+		/// "Test" holding a picture for each word, as an install leaves them in the symbol library folder, and
 		/// the library switched on in the settings store.
 		/// </summary>
 		public static void WriteLexicon(string folder)
@@ -54,12 +54,23 @@
 			var libraryFile = new DataManager.DataManager();
 			libraryFile.Open(Path.Combine(folder, "Test.library"));
 			var pictures = (SymbolDataFolder)libraryFile.RootFolder.Add(new SymbolDataFolder("Test", false) { LibraryName = "Test", CompositeNameList = new List<string> { "Library:Test" } });
-			using (var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(4, 3, new SixLabors.ImageSharp.PixelFormats.Rgba32(200, 120, 0, 255)))
-			using (var png = new MemoryStream())
+			// a picture for each word, in a colour of its own; the ids follow the order of the words above
+			var colours = new (string Id, byte Red, byte Green, byte Blue)[]
 			{
-				SixLabors.ImageSharp.ImageExtensions.SaveAsPng(image, png);
-				// the cat's picture, under the symbol's id
-				pictures.Add(new SymbolDataRecord("1")).SaveSpecificAltStream(0, (writer, tag) => { writer.Write(png.ToArray()); return true; }, null, DataManager.RecordCompressionEnum.None);
+				("1", 200, 120, 0), // cat
+				("2", 120, 70, 30), // dog
+				("3", 0, 90, 200), // box
+				("4", 30, 160, 60), // eat
+			};
+			foreach (var (symbolId, red, green, blue) in colours)
+			{
+				using (var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(4, 3, new SixLabors.ImageSharp.PixelFormats.Rgba32(red, green, blue, 255)))
+				using (var png = new MemoryStream())
+				{
+					SixLabors.ImageSharp.ImageExtensions.SaveAsPng(image, png);
+					// the word's picture, under the symbol's id
+					pictures.Add(new SymbolDataRecord(symbolId)).SaveSpecificAltStream(0, (writer, tag) => { writer.Write(png.ToArray()); return true; }, null, DataManager.RecordCompressionEnum.None);
+				}
 			}
 			libraryFile.Close();
 			// the user's library choice, kept in the settings store
@@ -81,6 +92,16 @@
 			var images = await CreateObject(rubicon, "PelteMex.Rubicon", "PelteMex.Rubicon.Images.ImageLoaderInterface");
 			var url = (string)await Call(images, "loadSymbolImage", cat.Identifier);
 			Console.WriteLine($"loadSymbolImage -> {url?.Substring(0, Math.Min(url.Length, 40))}... ({url?.Length} chars)");
+			// and those of the other words, each a picture of its own
+			var urls = new List<string> { url };
+			foreach (var word in new[] { "dog", "box", "eat" })
+			{
+				var symbol = LWDataManager.GetBestSymbolRef(word, null);
+				var picture = (string)await Call(images, "loadSymbolImage", symbol.Identifier);
+				urls.Add(picture);
+				Console.WriteLine($"  \"{word}\" -> {symbol.Identifier} ({picture?.Length} chars)");
+			}
+			Console.WriteLine($"  different pictures: {urls.Where(u => u != null).Distinct().Count()} of {urls.Count}");
 
 			// words typed into the rich text editor, symbolated; the editor is shown in a window of its
 			// own, whose layout the renderer reports before it draws it
